An observation request in an ORL_O44 message can hold several specimen shipments, but its text can only be produced with all of them at once. A caller who needs the text for one shipment, for example to pass it on to whoever handles that shipment, has to alter the object first or pick the combined text apart. Please make it possible to render the request for a single chosen shipment, with the request's own OBR and PRT segments still in front. Asking for a shipment that does not exist should fail clearly. The full rendering must stay exactly as it is.

GetER7 collects the rendered parts of the group in one list: OBR first, then the PRT segments, then every entry of SPECIMEN_SHIPMENT. Empty results are dropped and the rest is joined with "\r". It is all or nothing with respect to shipments. The group knows exactly where one shipment block ends and the next begins while it fills that list, but the knowledge is gone once String.Join has run.

That leaves a caller with poor choices. Splitting the finished string on "\r" gives single segment lines, and a nested shipment group may well render several of them, so the caller has to work out which lines belong together. Replacing SPECIMEN_SHIPMENT with a one-element array, rendering and putting the old array back does work, but it changes the object during what ought to be a read, and an exception in between leaves it truncated. Rendering the pieces by hand repeats the order and the empty-result rule that this class already owns.

I want a method next to GetER7 that takes the options and a shipment index, called GetER7ForShipment. I do not want to change GetER7 itself: it is an override, and ORDER_ORL_O44 calls it with just the options to build its own text, so that signature and its result have to stay. A settable property naming the selected shipment would reach through that parent call, but it would also leave hidden state that silently shortens later output. An explicit argument on a separate method is easier to reason about.

Both methods need the same opening part, so the OBR and PRT rendering moves into a private helper, GetRequestSegments, which returns the list it has filled. GetER7 starts from that list and goes on with its loop over all shipments; the new method starts from it and adds one block. The alternative of copying the OBR and PRT handling would give two places that must agree on segment order. Each call gets a fresh list, so nothing is shared between renderings.

Take a request whose OBR renders as "OBR|1", with one PRT rendering as "PRT|1" and two shipments rendering as "SHP|A" and "SHP|B\rPAC|1". Today the only result is "OBR|1\rPRT|1\rSHP|A\rSHP|B\rPAC|1". GetER7 still returns that string afterwards, while the new method returns "OBR|1\rPRT|1\rSHP|A" for index 0 and "OBR|1\rPRT|1\rSHP|B\rPAC|1" for index 1. The PAC line stays with its shipment because the nested group's block is added whole.

An index that matches no shipment needs a definite answer. Returning only OBR and PRT would look like a valid request without shipments and hide the caller's mistake, so I throw ArgumentOutOfRangeException naming the index argument. That covers a negative index, an index equal to or above the array length, and any index at all when SPECIMEN_SHIPMENT is null. In the example, index 2 throws. The check comes before any rendering. A shipment that exists but renders to nothing is a different case: its block is dropped, just as GetER7 drops it, and the result is the OBR and PRT part alone.

The comments need some care too. The summary on GetER7 describes joining and dropping for the whole group, so it stays with GetER7, and the helper gets its own short description. The comment at the top of the file says what GetER7 renders and should mention the single-shipment rendering as well. The new member is a method and carries no attributes, so the data contract is not affected.

A test should pin the two-shipment example for both indexes, and check that GetER7 gives the same full string before and after a single-shipment call, which also shows that the SPECIMEN_SHIPMENT array is left alone. It should cover index -1, an index equal to the length and a null array, all expecting the exception. A request with no OBR and no PRT is worth one case: the result is then just the chosen shipment's block, with no leading "\r".

@@ -3,8 +3,8 @@
  * groups, and converts them to and from segment lines. On parsing, the shared stack of lines is
  * handed first to the segment helpers and then to ProcessGroupArray for the nested groups.
  * CanConsume tests the two segment prefixes itself and leaves the shipment check to the nested
- * group's own CanConsume. GetER7 renders the parts in that same order. A static map, built once
- * per type, holds the required flags.
+ * group's own CanConsume. GetER7 renders the parts in that same order, and GetER7ForShipment does
+ * so with one chosen shipment group. A static map, built once per type, holds the required flags.
  */
 using WelriFen.DataTypes;
 using System;
@@ -107,10 +107,10 @@
         }
 
 		/// <summary>
-		/// Nested groups each render their own segment block. Non-empty blocks are joined with "\r"
-		/// after OBR and PRT, and empty results from any part are dropped.
+		/// Renders OBR and then each PRT into a new list, without the empty results. Every rendering
+		/// of this group starts with these segments.
 		/// </summary>
-		public override string GetER7(HL7ParserOptions options)
+		private List<string> GetRequestSegments(HL7ParserOptions options)
         {
 			List<String> segments = new List<string>();
 			if(this.OBR != null)
@@ -126,6 +126,16 @@
 					if(!String.IsNullOrEmpty(data)) segments.Add(data);
 				}
 			}
+			return segments;
+		}
+
+		/// <summary>
+		/// Nested groups each render their own segment block. Non-empty blocks are joined with "\r"
+		/// after OBR and PRT, and empty results from any part are dropped.
+		/// </summary>
+		public override string GetER7(HL7ParserOptions options)
+        {
+			List<String> segments = this.GetRequestSegments(options);
 			if(this.SPECIMEN_SHIPMENT != null && this.SPECIMEN_SHIPMENT.Length > 0)
 			{
 				for (int i = 0; i < this.SPECIMEN_SHIPMENT.Length; i++)
@@ -136,5 +146,28 @@
 			}
 			return String.Join("\r", segments.ToArray());
 		}
+
+		/// <summary>
+		/// Renders OBR and PRT as GetER7 does, followed by the block of one shipment only. The other
+		/// shipments are left out of the text but stay in the group.
+		/// </summary>
+		/// <param name="options">The options passed on to each rendered part.</param>
+		/// <param name="shipmentIndex">The zero-based position in SPECIMEN_SHIPMENT.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The group holds no shipment at that position.
+		/// </exception>
+		public string GetER7ForShipment(HL7ParserOptions options, int shipmentIndex)
+        {
+			int shipmentCount = this.SPECIMEN_SHIPMENT == null ? 0 : this.SPECIMEN_SHIPMENT.Length;
+			if(shipmentIndex < 0 || shipmentIndex >= shipmentCount)
+			{
+				throw new ArgumentOutOfRangeException("shipmentIndex", "The observation request holds no shipment at this index.");
+			}
+
+			List<String> segments = this.GetRequestSegments(options);
+			string data = this.SPECIMEN_SHIPMENT[shipmentIndex].GetER7(options);
+			if(!String.IsNullOrEmpty(data)) segments.Add(data);
+			return String.Join("\r", segments.ToArray());
+		}
 	}
 }
